A scheduled backup becomes due only at the time of day the last one was made, so a project backed up one afternoon is still not due on the morning of its due day. It should be due from the start of that day, so the schedule does not slip later and later.

ShouldCreateScheduledBackupNow adds ScheduledBackupFrequencyDays to LastScheduledBackupDate and compares the result with DateTime.Now. The frequency is in whole days, but the stored date carries a time of day, because ProjectBackupController assigns DateTime.Now to it once a backup is made. The time of the last backup therefore becomes a hidden part of the schedule. If the check probably runs only when somebody works with the project, a missed morning can mean a backup a day late or more, and the later time then becomes the new threshold.

Take a 7-day frequency and a last backup on 3 March at 14:30. A check on 10 March at 09:00 computes 10 March 14:30, which is not yet reached, so the answer is false. Counting in calendar days, the due day is 10 March at midnight, and the same check gives true. A check on 9 March at 23:59 gives false either way, so nothing becomes due before its day.

I drop the time of day when the decision is made, not when the date is stored. Truncating in the LastScheduledBackupDate setter would alter what is saved and would leave dates already saved with their times. A few hours of tolerance would only move the threshold, and the right amount would be a guess. A small private property for the due day keeps the rule in one place, and the summary's example has to say that the time on day D does not matter. The cost is that with a 1-day frequency a backup made at 23:50 is followed by one due at midnight, which I accept for a schedule expressed in days.

The enable flag and the force switch still come before the date check. A project with no stored date probably reads as the minimum date, which is already midnight, so it stays due. Tests should set the last date relative to today: seven days ago at 23:59 must be due with a 7-day frequency, and six days ago at 00:00 must not. A disabled schedule must stay false in both cases.

@@ -206,9 +206,17 @@
     }
 
     /// <summary>
-    /// Example: a last backup on day D with a 7-day frequency makes this true from D + 7 days
-    /// onward. The global "forceCreateScheduledBackupNow" switch skips the date check but not the
-    /// WantScheduledBackup flag.
+    /// Midnight at the start of the day on which the next scheduled backup is due. The frequency
+    /// counts calendar days, so the time of day of the last backup is dropped. Otherwise a backup
+    /// made in the afternoon would not be due again on the morning of its due day.
+    /// </summary>
+    private DateTime NextScheduledBackupDay =>
+        LastScheduledBackupDate.Date.AddDays(ScheduledBackupFrequencyDays);
+
+    /// <summary>
+    /// Example: a last backup at any time on day D with a 7-day frequency makes this true from the
+    /// start of day D + 7 onward. The global "forceCreateScheduledBackupNow" switch skips the date
+    /// check but not the WantScheduledBackup flag.
     /// </summary>
     public bool ShouldCreateScheduledBackupNow
     {
@@ -221,7 +229,7 @@
                     return true;
                 }
 
-                return LastScheduledBackupDate.AddDays(ScheduledBackupFrequencyDays) <= DateTime.Now;
+                return NextScheduledBackupDay <= DateTime.Today;
             }
 
             return false;
